Scene.Tick runs every frame, yet it works out the scene's whole state again each time. Long after a scene has started it still asks whether UI and objects are ready, whether loading has ended and what type the scene is, although those answers change only a few times per scene. Make the steady state cheap, both for a running level and for a started hall that has nothing to tick. The level logic must receive exactly the same ticks as today, including when readiness, the scene type or the level object is set from outside the class.

Tick is the one method here that clearly runs at frame rate, since it takes a frame delta and passes it on. Today it treats every call as if the scene might be in any state. It first evaluates IsGetReady() and !m_SceneStart, then m_SceneStart, IsLoadingEnd(), the SceneType property and finally logicMain. That is three member calls plus several field reads before any level work begins, repeated for as long as the scene lives.

The cause is that the method mixes two phases. Before the scene starts, Tick really does have to poll, because it is what notices that the scene is ready and sets m_SceneStart. After that the flag is latched, and the existing comment says it stays true until Init clears it. The readiness question is then settled, but because IsGetReady() stands on the left of the condition, it is still asked first on every later frame.

The second condition has the same shape. Whether the scene has started, whether loading has ended and whether the type is GAME are facts that change on rare events: Init, OnLoadingEnd, the first ready tick, or an assignment to SceneType. Combining them again on each frame spends work in the most frequent place to avoid a little work in the rarest ones. I want to turn that around and compute the combination when one of its inputs changes.

So I keep one derived flag, m_LevelTickOn, which is true exactly when m_SceneStart and m_LoadingEnd are true and the type is GAME. One private method, _RefreshLevelTick, computes it, and every write to an input is followed by a call to that method. Keeping the formula in one place matters more to me than saving a call on the rare path, because a second copy of the condition is how a derived flag drifts away from its sources.

The cheapest alternative is to swap the operands so that !m_SceneStart is tested before IsGetReady(). That removes the readiness call after the start, and I get the same effect by nesting the poll under !m_SceneStart. On its own, though, it leaves the second condition alone: a started hall with loading finished would still go through IsLoadingEnd() and the property getter each frame only to find that it is not a GAME scene.

Another option is to store a delegate, or to split the states into separate objects, and let Tick call whichever is current. That replaces a few boolean tests with an indirect call and adds more structure than three conditions deserve. A plain bool fits beside the flags already in the class, and it reads naturally in a debugger next to m_SceneStart and m_LoadingEnd.

Not everything can go into the derived flag. m_LoadObjectEnd is a public field, so other code can raise it without this class running any code at all. If I tried to react to it I would miss that write and the scene would never start. The waiting phase therefore keeps polling through IsGetReady(), and only the phase after the start stops doing so. Turning the field into a property might look tidy, but it would break any caller that passes the field by reference, and the gain would be limited to the short wait.

logicMain gets the same treatment for a similar reason. It can become null while m_LevelTickOn is still true, in the gap between the release of the old level and Init resetting the flags, and also when Init stops early. Folding a null check into the cached value would mean tracking every assignment to it. One field read and one null test per frame is a fair price, so Tick reads it into a local and tests that.

SceneType is different, because it is a property and can be observed. Its setter is public, so I cannot assume that only Init assigns it. I give it the backing field m_SceneType and let the setter store the value and refresh the flag. The name, the type and both accessors stay as they are, so source that reads or assigns the property compiles as before, and a type assigned in the middle of a scene affects the very next tick, just as it does now.

Init needs its own refresh. Assigning SceneType there already triggers one, but at that moment the flags still belong to the previous scene. Going from one running level to another would leave m_LevelTickOn true if nothing ran after the flags are cleared. The refresh therefore comes last, once m_SceneStart and m_LoadingEnd are false, and it always yields false at that point. OnLoadingEnd refreshes right after it sets m_LoadingEnd, for the opposite transition.

The order of events also has to stay free. Loading can end before the scene is ready or after it. If it ends first, OnLoadingEnd computes false because m_SceneStart is false, and the first ready tick computes the flag again. If the scene starts first, that tick computes false and OnLoadingEnd later turns the flag on. For this reason the refresh in the waiting branch must run before the test of m_LevelTickOn, and the branch must fall through instead of returning.

Take a running level with loading ended and a call Tick(16). Under the present lines IsGetReady() is evaluated, !m_SceneStart is false, then m_SceneStart, IsLoadingEnd() and the type comparison all pass, logicMain is not null and receives 16. Under the new lines !m_SceneStart is false, m_LevelTickOn is true and the level receives 16. For a hall with the same flags, the present code goes as far as the type comparison and stops there; the new code returns after two field tests. Neither forwards anything.

The transition case deserves the same check. Suppose a GAME scene whose loading has ended and whose last ready flag has just been raised, and then Tick(16) arrives. Today m_SceneStart becomes true and the second condition passes in the same call, so the level gets 16 at once. With the new lines the waiting branch sets m_SceneStart, the refresh gives true, and the level still gets 16 in that call. A version that returned after latching would lose one frame of level time.

A test should pin the forwarding rather than the flag: no tick before readiness, the first tick forwarded in the same call when loading has already ended, ticks beginning after OnLoadingEnd in the other order, none in a hall, and none after Init until the new scene has gone through the same steps. Assigning SceneType mid-scene and clearing logicMain mid-scene belong there too. The saving per frame is small and I have not measured it; the claim is only that steady frames do strictly less work for the same result.

@@ -32,6 +32,19 @@
         public bool m_LoadObjectEnd;
         private bool m_LoadUIEnd;
         private bool m_SceneStart;
+        /// <summary>
+        /// Backs the SceneType property. Write it only through the property, whose setter keeps
+        /// m_LevelTickOn in step.
+        /// </summary>
+        private SceneType m_SceneType;
+        /// <summary>
+        /// True while Tick has to forward frame time to the level logic: the scene has started,
+        /// loading has ended and the type is GAME. Derived from m_SceneStart, m_LoadingEnd and
+        /// m_SceneType, so every write to one of them is followed by _RefreshLevelTick.
+        /// logicMain and m_LoadObjectEnd are public fields that can change without notice, so they
+        /// are left out and Tick checks them itself.
+        /// </summary>
+        private bool m_LevelTickOn;
 
         //由哪个场景进入ID
         public int fromSceneID;
@@ -98,6 +111,17 @@
             ApplicationContext ctx = Context.GetApplicationContext();
             AssetBundleManager assetBundleManager = ctx.GetService<AssetBundleManager>();
             assetBundleManager.UnloadBundle(false);
+        }
+
+        /// <summary>
+        /// Recomputes m_LevelTickOn. Called on the rare events that change one of its inputs, so
+        /// that Tick does not have to combine them on every frame.
+        /// </summary>
+        private void _RefreshLevelTick()
+        {
+            m_LevelTickOn = m_SceneStart
+                && m_LoadingEnd
+                && m_SceneType == ClientCore.SceneType.GAME;
         }
         #endregion //Private
 
@@ -162,6 +186,10 @@
             m_LoadingEnd = false;
             m_LoadUIEnd = false;
             m_LoadObjectEnd = false;
+
+            // Must come after the flags are cleared: the SceneType setter above still saw the
+            // flags of the previous scene.
+            _RefreshLevelTick();
         }
 
         public bool IsGetReady()
@@ -194,6 +222,9 @@
         public void OnLoadingEnd()
         {
             m_LoadingEnd = true;
+            // Turns the level tick on when the scene has already started; otherwise the first
+            // ready Tick does it.
+            _RefreshLevelTick();
         }
 
         public void OperationIsDone()
@@ -255,20 +286,32 @@
 
         public void Tick(long deltaTimeInMillisecond)
         {
-            // m_SceneStart latches true on the first tick after both ready flags are set and stays
-            // true until Init clears it.
-            if (IsGetReady() && !m_SceneStart)
-            {
+            if (!m_SceneStart)
+            {
+                // Waiting phase. m_LoadObjectEnd can be raised from outside without any call into
+                // this class, so readiness is polled here, but only until the scene starts.
+                if (!IsGetReady())
+                {
+                    return;
+                }
+                // m_SceneStart latches true on the first tick after both ready flags are set and
+                // stays true until Init clears it. Loading may already have ended, so this same
+                // call goes on and can tick the level.
                 m_SceneStart = true;
-            }
-            // Level logic runs only when the scene has started, OnLoadingEnd has been called, the
-            // type is GAME and a LogicMain exists; the time is in milliseconds.
-            if (m_SceneStart && IsLoadingEnd() && this.SceneType == ClientCore.SceneType.GAME) 
-            {
-                if (logicMain != null)
-                {
-                    logicMain.Tick(deltaTimeInMillisecond);
-                }
+                _RefreshLevelTick();
+            }
+            // A started hall, or a level whose loading has not ended, leaves here.
+            if (!m_LevelTickOn)
+            {
+                return;
+            }
+            // Read on every tick: the field is public, and it can be null while m_LevelTickOn is
+            // still true, between the release of a level and the reset in Init. The time is in
+            // milliseconds.
+            LogicMain logic = logicMain;
+            if (logic != null)
+            {
+                logic.Tick(deltaTimeInMillisecond);
             }
             
         }
@@ -283,7 +326,22 @@
 
         public int SceneTableID{ get; set; }
 
-        public SceneType SceneType{ get; set; }
+        /// <summary>
+        /// The setter is public, so a type assigned from outside has to reach Tick as well; every
+        /// write recomputes the level tick state.
+        /// </summary>
+        public SceneType SceneType
+        {
+            get
+            {
+                return m_SceneType;
+            }
+            set
+            {
+                m_SceneType = value;
+                _RefreshLevelTick();
+            }
+        }
         #endregion
     }//Class
 }//Namespace
